Saving a quotation on a till can leave the quotation stored locally with nothing queued for the cloud. The two are saved in separate steps, so a failure in between shows the user an error yet keeps a quotation that the cloud never gets. Goods receipts and transfers already avoid this. A till quotation and its queued copy should be kept or dropped together. All four till documents should also follow one shared write sequence rather than separate copies of it. References, message types, payloads, adjustments and cloud behaviour must stay as they are.

The weakness is in `SaveQuotationAsync`. It calls `quotes.SaveAsync(r, ct)` first and then, only when `host.IsCloud` is false, re-reads the quotation, enqueues a `quotation.saved` row and calls `db.SaveChangesAsync(ct)`. No transaction surrounds these steps. By the time `GetAsync` runs, the quotation has probably been persisted by its own service, because the method relies on reading it back by id.

That leaves a window. If the re-read throws, the token is cancelled, or the final `SaveChangesAsync` fails, the caller gets an exception while the quotation stays in the till's database without an outbox row. Nothing in this method goes back to queue it later, so the cloud does not learn of it from here.

The three stock paths do not have that window. `ReceiveGoodsAsync`, `SendTransferAsync` and `ReceiveTransferAsync` each open a transaction with `db.BeginTransactionAsync(ct)`, do the local write, enqueue, save and then commit. An exception before `CommitAsync` leaves the transaction uncommitted when it is disposed. The rule I want for quotations therefore already exists, but it is written out three times and was not applied the fourth time.

The smallest repair is to paste the same begin, save and commit lines into `SaveQuotationAsync`. I decide against that because it gives a fourth copy of a sequence whose absence is exactly the fault here. I prefer one private method, `CommitTogetherAsync`, that opens the transaction, runs a delegate, saves and commits. A document method then supplies only its own work and cannot forget the last two steps.

Goods receipts and sent transfers share more than the transaction. Both draw a number from `docs.NextAsync` with a key and a prefix that differ only in `GRN` or `TRN`, both create a stock adjustment inside `gate.Suppress()`, and both enqueue a command keyed by the adjustment's id. I put that in `WriteStockDocAsync`, which takes the branch and till tuple, the document prefix, a function that builds the adjustment request from the reference, and an action that enqueues the command. It sits on top of `CommitTogetherAsync`.

Receiving a transfer does not fit that second method. It draws no till reference and creates no adjustment itself, because `transfers.ReceiveAsync` does the local work and the queued command carries `t.DocumentNo`. It uses only the transaction method and keeps its own `gate.Suppress()` block. Forcing it into the stock method would need optional parameters that only this one caller uses.

I keep the `outbox.Enqueue` calls in the document methods instead of returning a payload typed as `object` from the delegate. The concrete command type at the call may matter to how the outbox serialises it, and this way each call passes the same static type as today. It also keeps the command next to the request it is built from, which makes each document easier to read.

Take a quotation whose outbox save fails. Under the present lines, `quotes.SaveAsync` returns an id, the quotation row stays, the outbox row is missing and the caller sees the exception. The till's document page passes null as the first argument of the request, which is probably the quotation's id, so pressing save again would probably store a second quotation. Under the new lines the same failure leaves the transaction uncommitted, neither row is kept, and a retry starts clean.

Take a goods receipt on branch code `MAIN` and till code `T2`, with 10 bought and 2 free at 4.50. The present lines build the key from the till id in N format plus `:GRN`, the prefix `GRN-MAIN-T2`, and an adjustment line of 12 at 4.50. The new lines interpolate the same key and prefix from `"GRN"` and the tuple, and the request is built by the same expression. With `"TRN"` the prefix is `TRN-MAIN-T2`, again as now. This matters because a changed key would start a new number sequence on a till already in use.

On a cloud host, `SaveQuotationAsync` still only calls `quotes.SaveAsync` and returns its id. I return early in that case and open no transaction there, since there is no second row to keep in step with. The order of work on the till is also unchanged: save, re-read, enqueue, save. `NotFoundException("Quotation")` is still thrown when the re-read finds nothing, but now the quotation is not left behind in that case.

The main thing to check is how `quotes.SaveAsync` behaves inside a transaction that is already open, since it may begin one of its own. `ReceiveTransferAsync` already calls another service's `ReceiveAsync` inside an outer transaction, so nesting is probably supported by the context, but I want to confirm it for quotations. I do not wrap the quotation save in `gate.Suppress()`, because it runs without it today and adding it could change what else is queued.

After a rollback the context may still track entities that are no longer in the database. That is already true of the three stock documents, and the context probably lives for one request, so I treat a failed quotation the same way and do not add code to clear it.

The message types are a smaller case of the same repetition. `QueuedAsync` filters on four string literals that have to match the literals passed to `Enqueue`, and a mismatch would silently hide documents from the queue list. I name the four once as private constants and use them on both sides. Their text must stay exactly the same, because rows already in a till's outbox carry it. The comment at the top of the file also needs rewording, since it describes the single transaction as something only stock documents have.

The most useful test makes the quotation's outbox save fail on a till, then reads the database through a fresh context and finds neither a quotation nor a `quotation.saved` row. A companion test saves normally and expects one of each, with the row keyed by the quotation's id. For the shared stock path, a goods receipt and a sent transfer from the same till should have references with the `GRN` and `TRN` prefixes, independent sequences, and outbox rows keyed by their adjustments. A transfer sent from a till is already covered through `SendTransferAsync` in the sync tests, which should keep passing unchanged.

@@ -1,11 +1,11 @@
 /*
  * Lets a till record goods receipts, transfers it sends or receives, and quotations, writing each
  * locally and queueing it in the outbox; on a cloud host the write methods hand the request
- * straight to the owning service. On a till, each stock document follows the same order inside one
- * transaction. TillAsync resolves the branch and till, a till reference number is drawn, a stock
- * adjustment is created inside gate.Suppress(), a command carrying that reference is enqueued, and
- * SaveChanges then Commit persist the adjustment and the outbox row together. IncomingAsync and
- * QueuedAsync read back transfers on the way and queued outbox rows.
+ * straight to the owning service. On a till, every document goes through CommitTogetherAsync, so
+ * the local record and its outbox row are saved in one transaction or not at all. Goods receipts
+ * and sent transfers share WriteStockDocAsync on top of it: a till reference number is drawn, a
+ * stock adjustment is created inside gate.Suppress(), and a command carrying that reference is
+ * enqueued. IncomingAsync and QueuedAsync read back transfers on the way and queued outbox rows.
  */
 using TelsaTia.Application.Abstractions;
 using TelsaTia.Application.Admin;
@@ -36,6 +36,13 @@
     OutboxGate gate, StockAdjustmentService adjustments, DocumentNumberService docs, PermissionService perms,
     TenantSettingsProvider settings, GoodsReceiptService grns, StockTransferService transfers, QuotationService quotes)
 {
+    // The outbox message types this service enqueues, and the ones QueuedAsync lists. Rows already
+    // queued on a till carry this text, so the values must not change.
+    private const string GrnMessage = "doc.grn";
+    private const string TransferSentMessage = "doc.transfer.send";
+    private const string TransferReceivedMessage = "doc.transfer.receive";
+    private const string QuotationMessage = "quotation.saved";
+
     /// <summary>
     /// Requires a branch and a till on the current context (400 otherwise) and a stored Branch row
     /// (NotFoundException otherwise); a till with no row or no code falls back to "T", so reference
@@ -50,6 +57,42 @@
         string code = await db.Terminals.AsNoTracking().Where(t => t.Id == tid).Select(t => t.Code).FirstOrDefaultAsync(ct) ?? "T";
         return (branch, code, tid);
     }
+
+    /// <summary>
+    /// Runs <paramref name="write"/>, which stores a document and enqueues its outbox row, inside one transaction, then saves and
+    /// commits. An exception before the commit leaves the transaction uncommitted when it is disposed, so neither the document nor
+    /// the queued row is kept without the other.
+    /// </summary>
+    private async Task<T> CommitTogetherAsync<T>(Func<Task<T>> write, CancellationToken ct)
+    {
+        await using var tx = await db.BeginTransactionAsync(ct);
+        T result = await write();
+        await db.SaveChangesAsync(ct);
+        await tx.CommitAsync(ct);
+        return result;
+    }
+
+    /// <summary>
+    /// Writes a till document that moves stock and returns its till reference. <paramref name="adjustment"/> builds the stock
+    /// adjustment from the reference; <paramref name="enqueue"/> queues the command for the cloud, given the adjustment's id and
+    /// the reference.
+    /// </summary>
+    private Task<string> WriteStockDocAsync((Branch branch, string code, Guid tid) till, string prefix,
+        Func<string, StockAdjustmentRequest> adjustment, Action<Guid, string> enqueue, CancellationToken ct) =>
+        CommitTogetherAsync(async () =>
+        {
+            // The sequence key is per till and document type, with the terminal GUID in N format (32
+            // hex digits, no hyphens); the reference prefix joins the document prefix, branch code
+            // and till code, e.g. GRN-MAIN-T2.
+            string tillRef = await docs.NextAsync($"{till.tid:N}:{prefix}", $"{prefix}-{till.branch.Code}-{till.code}", ct);
+            StockAdjustment doc;
+            using (gate.Suppress())
+            {
+                doc = await adjustments.CreateAsync(adjustment(tillRef), ct);
+            }
+            enqueue(doc.Id, tillRef);
+            return tillRef;
+        }, ct);
 
     /// <summary>
     /// A goods receipt on the till. It becomes a received stock adjustment carrying a till reference number, and the receipt is queued
@@ -72,33 +115,20 @@
             if (l.Quantity < 0 || l.FreeQuantity < 0 || l.UnitCost < 0 || l.Quantity + l.FreeQuantity <= 0)
                 throw new AppException("Quantities must be above zero and costs cannot be negative.", 400);
 
-        // An exception before CommitAsync leaves the transaction uncommitted when it is disposed,
-        // so no adjustment or queued row is kept without the other.
-        await using var tx = await db.BeginTransactionAsync(ct);
-        // The sequence key is per till and document type, with the terminal GUID in N format (32
-        // hex digits, no hyphens); the prefix joins the branch code and till code, e.g.
-        // GRN-MAIN-T2.
-        string tillRef = await docs.NextAsync($"{tid:N}:GRN", $"GRN-{branch.Code}-{code}", ct);
-        StockAdjustment doc;
-        using (gate.Suppress())
-        {
+        return await WriteStockDocAsync((branch, code, tid), "GRN",
             // Bought and free units are booked as one received quantity at the unit cost: 10
             // bought plus 2 free at 4.50 becomes a line of 12 at 4.50.
-            doc = await adjustments.CreateAsync(new StockAdjustmentRequest(branch.Id, AdjustmentReason.Received, tillRef,
+            tillRef => new StockAdjustmentRequest(branch.Id, AdjustmentReason.Received, tillRef,
                 $"GRN from {supplier.Name}" + (string.IsNullOrWhiteSpace(r.SupplierInvoiceNo) ? "" : $" inv {r.SupplierInvoiceNo}"),
                 [.. r.Lines.Select(l => new StockAdjustmentLineRequest(l.ProductId, l.Quantity + l.FreeQuantity, l.UnitCost, l.BatchNo, l.ExpiryDate))],
-                SupplierId: supplier.Id), ct);
-        }
-        // The outbox row is keyed by the adjustment's id, and the request is forwarded with the
-        // till's reference appended to its note.
-        outbox.Enqueue("doc.grn", doc.Id, new GrnCommand(doc.Id, tillRef, r with
-        {
-            BranchId = branch.Id, // the till's branch, not the payload's
-            Note = AddRef(r.Note, tillRef),
-        }));
-        await db.SaveChangesAsync(ct);
-        await tx.CommitAsync(ct);
-        return tillRef;
+                SupplierId: supplier.Id),
+            // The outbox row is keyed by the adjustment's id, and the request is forwarded with the
+            // till's reference appended to its note.
+            (id, tillRef) => outbox.Enqueue(GrnMessage, id, new GrnCommand(id, tillRef, r with
+            {
+                BranchId = branch.Id, // the till's branch, not the payload's
+                Note = AddRef(r.Note, tillRef),
+            })), ct);
     }
 
     /// <summary>
@@ -146,25 +176,17 @@
                     throw new AppException($"Only {onHand.GetValueOrDefault(g.Key):0.###} on hand for one of the items.", 400);
         }
 
-        await using var tx = await db.BeginTransactionAsync(ct);
         // Transfers use their own per-till sequence key and a TRN prefix, separate from goods
         // receipts.
-        string tillRef = await docs.NextAsync($"{tid:N}:TRN", $"TRN-{branch.Code}-{code}", ct);
-        StockAdjustment doc;
-        using (gate.Suppress())
-        {
+        return await WriteStockDocAsync((branch, code, tid), "TRN",
             // The outgoing leg carries the batch id from the request but no batch number or expiry
             // date.
-            doc = await adjustments.CreateAsync(new StockAdjustmentRequest(branch.Id, AdjustmentReason.TransferOut, tillRef,
+            tillRef => new StockAdjustmentRequest(branch.Id, AdjustmentReason.TransferOut, tillRef,
                 "Transfer " + tillRef + " sent", [.. r.Lines.Select(l => new StockAdjustmentLineRequest(l.ProductId, l.Quantity,
-                    costs.GetValueOrDefault(l.ProductId), null, null, l.BatchId))]), ct);
-        }
-        // The id is cleared so the forwarded request carries no transfer id.
-        outbox.Enqueue("doc.transfer.send", doc.Id, new TransferSendCommand(doc.Id, tillRef,
-            r with { Id = null, Note = AddRef(r.Note, tillRef) }));
-        await db.SaveChangesAsync(ct);
-        await tx.CommitAsync(ct);
-        return tillRef;
+                    costs.GetValueOrDefault(l.ProductId), null, null, l.BatchId))]),
+            // The id is cleared so the forwarded request carries no transfer id.
+            (id, tillRef) => outbox.Enqueue(TransferSentMessage, id, new TransferSendCommand(id, tillRef,
+                r with { Id = null, Note = AddRef(r.Note, tillRef) })), ct);
     }
 
     /// <summary>
@@ -181,18 +203,18 @@
         if (t.ToBranchId != ctx.BranchId) throw new AppException("That transfer is for another branch.", 400);
 
         // Receive locally now so the stock can be sold here; the queued command lets the cloud record the receipt.
-        await using var tx = await db.BeginTransactionAsync(ct);
-        // The local receive runs inside gate.Suppress(), as with the adjustments above, and within
-        // the same transaction as the queued row.
-        using (gate.Suppress()) { await transfers.ReceiveAsync(r, ct); }
-        // The transfer is re-read after receiving to pick up the incoming adjustment id; when it
-        // is still null the transfer id keys the outbox row instead.
-        Guid? inId = await db.StockTransfers.AsNoTracking().Where(x => x.Id == r.TransferId)
-            .Select(x => x.InAdjustmentId).FirstAsync(ct);
-        outbox.Enqueue("doc.transfer.receive", inId ?? r.TransferId,
-            new TransferReceiveCommand(inId ?? r.TransferId, t.DocumentNo, r));
-        await db.SaveChangesAsync(ct);
-        await tx.CommitAsync(ct);
+        await CommitTogetherAsync(async () =>
+        {
+            // The local receive runs inside gate.Suppress(), as with the adjustments above, and within
+            // the same transaction as the queued row.
+            using (gate.Suppress()) { await transfers.ReceiveAsync(r, ct); }
+            // The transfer is re-read after receiving to pick up the incoming adjustment id; when it
+            // is still null the transfer id keys the outbox row instead.
+            Guid docId = await db.StockTransfers.AsNoTracking().Where(x => x.Id == r.TransferId)
+                .Select(x => x.InAdjustmentId).FirstAsync(ct) ?? r.TransferId;
+            outbox.Enqueue(TransferReceivedMessage, docId, new TransferReceiveCommand(docId, t.DocumentNo, r));
+            return docId;
+        }, ct);
     }
 
     /// <summary>
@@ -211,21 +233,21 @@
 
     /// <summary>
     /// A quotation. It is saved on the till like any other document and, when not running in the cloud, also queued for the cloud.
-    /// It moves no stock and books no revenue.
+    /// On a till the quotation and its queued row are committed together. It moves no stock and books no revenue.
     /// </summary>
     public async Task<Guid> SaveQuotationAsync(QuotationRequest r, CancellationToken ct = default)
     {
         // Both hosts save the quotation; only a till also queues it.
-        Guid id = await quotes.SaveAsync(r, ct);
-        if (!host.IsCloud)
-        {
+        if (host.IsCloud) return await quotes.SaveAsync(r, ct);
+        return await CommitTogetherAsync(async () =>
+        {
+            Guid id = await quotes.SaveAsync(r, ct);
             // The saved quotation is re-read so the queued payload is the stored document rather
             // than the request.
             var q = await quotes.GetAsync(id, ct) ?? throw new NotFoundException("Quotation");
-            outbox.Enqueue("quotation.saved", q.Id, q); // the whole document travels
-            await db.SaveChangesAsync(ct);
-        }
-        return id;
+            outbox.Enqueue(QuotationMessage, q.Id, q); // the whole document travels
+            return id;
+        }, ct);
     }
 
     /// <summary>
@@ -239,7 +261,7 @@
     {
         // These are the four message types this service enqueues, so other outbox traffic is left
         // out.
-        string[] types = ["doc.grn", "doc.transfer.send", "doc.transfer.receive", "quotation.saved"];
+        string[] types = [GrnMessage, TransferSentMessage, TransferReceivedMessage, QuotationMessage];
         var rows = await db.OutboxMessages.AsNoTracking().Where(o => types.Contains(o.Type))
             .OrderByDescending(o => o.CreatedAtUtc).Take(100).ToListAsync(ct);
         // Each row's status is returned as its enum name, with the reference read out of its JSON
